The test helper that decodes master programs into bus tokens silently discards any bits that do not make up a full byte with its acknowledge bit. A program with a stray or dropped bit before a start, a stop or the end can still decode to the expected tokens. Such unfinished bytes should appear in the decoded output so the framing tests catch them.

Decode collects one sampled level per completed SCL pulse in `bits`. When nine have been collected, it emits a byte token and clears the list. When SDA changes while SCL is high, it emits "S" or "P" and calls `bits.Clear()` without looking at how many bits were pending. At the end of the loop it returns `tokens` whatever is still in `bits`. So any count of collected bits from 1 to 8 simply disappears. Take a program that sends the address byte, its ACK bit, one extra clocked bit and then a stop. Today that decodes to "S", "A0r", "P", which is exactly what a correct address-only program gives. The SMBus and PMBus framing assertions compare full token lists, so they would accept such a program. A missing bit is only caught when it happens to shift a whole byte out of the list.

I want the decoder to report the leftover instead of hiding it. I will add a token of "?" followed by the number of pending bits. It is emitted right before the start or stop token that cuts the byte short, and once more after the loop if bits remain when the program ends. The same example then decodes to "S", "A0r", "?1", "P", and the test fails as it should. I am not asserting inside Decode, because it returns a token list that the tests compare with `Assert.Equal`. An extra token in that list gives a readable failure that shows where the framing broke.

A normal repeated start or stop must not produce the token. In those sequences SCL rises before SDA changes, so `bit` is set but `bits` is empty, because the previous ACK bit has already been counted and the list cleared. Only `bits.Count` is checked, not `bit`, so the existing expectations such as "S", "A0r", "10r", "S", "A1r", "rdA", "rdN", "P" are unchanged. The summary comment that lists the tokens has to describe the new "?" form too.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Reads a master program back as bus tokens: "S", "P", and per 9 bits the byte in hex (or
 		/// "rd" when the master only samples it) followed by "A"/"N" (ACK/NACK sent by the master)
-		/// or "r" (the ACK bit sampled by the master).
+		/// or "r" (the ACK bit sampled by the master). Bits that do not complete a byte before a
+		/// start, a stop or the end of the program show up as "?" followed by their count.
 		/// </summary>
 		static List<string> Decode(NegativeTester.MessagesMaster messages)
 		{
@@ -33,6 +34,10 @@
 					bit = level;
 				else if (level.Scl && level.Sda != sda)
 				{
+					// Bits left over from an unfinished byte are reported, so a stray or missing
+					// bit before a start or stop shows up instead of being dropped.
+					if (bits.Count > 0)
+						tokens.Add("?" + bits.Count);
 					tokens.Add(level.Sda ? "P" : "S");
 					bit = null;
 					bits.Clear();
@@ -57,6 +62,8 @@
 				scl = level.Scl;
 				sda = level.Sda;
 			}
+			if (bits.Count > 0)
+				tokens.Add("?" + bits.Count);
 			return tokens;
 		}
 
